When a project's optimization model cannot be opened from its path, ProjectModel silently switches to the default model directory. If that fails too, the error names only the second location, and the reason the chosen file failed is lost. A failed LoadModel also leaves the item with the new path and no model.

An error should state every location tried and what went wrong there. A failed LoadModel should leave Filename, Model and the changed state alone. Listeners should be notified only once the new model is in place. An item read back from a project whose model was found elsewhere should count as changed.

The present loadModel is a while loop that runs at most twice, steered by a boolean called includeRestricted. That name says nothing about its role, which is to mark the second pass. On the first pass, a missing file or any exception falls through without a trace. The loop then overwrites _filename with the result of tryConvertPathToLocal and tries again. Only the second pass is allowed to throw.

The main consequence is a misleading error. Suppose the stored path is D:\models\plan.mod, the file there is damaged, and the default model directory is C:\Models with no plan.mod in it. The first pass catches the exception from Model.Load and drops it. The second pass finds nothing, and the user is told about C:\Models\plan.mod, a path they never chose. The fact that their own file exists and could not be read is gone.

The missing-file case has a further flaw. The exception with the text "Could not find model file" is thrown inside the try block, so the general catch clause below it picks it up. It gets wrapped in another HeurekaIOErrorException that says "Failed to load model". The clear message therefore only survives as an inner exception, and the outer text is the vague one.

The second problem is state. LoadModel assigns Filename first and then calls loadModel, which sets _model to null before it tries anything. If both locations fail, the item has lost a perfectly good model and points at the path in the default directory, which has just failed as well. According to the header comment, a change to Filename also sets the changed flag and raises ItemChanged, so the item is marked as changed by an operation that did not succeed.

The same order affects a successful load. ItemChanged goes out while _model still holds the previous model, so a handler that reads both Filename and Model gets a new path paired with an old model. The deserialization constructor has the opposite problem: it sets _isChanged to false, and loadModel may then replace the path without telling anyone. The item then differs from what is stored but claims to be unchanged.

All of this comes from one cause: loadModel works directly on the fields while it is still finding out whether the load will succeed. I therefore want opening a file to be separate from accepting the result. A static openModel takes the requested path, returns the model and hands back the path that worked. It touches no field, so an exception from it cannot leave the item half updated. LoadModel then stores the model first and assigns Filename second, which puts the notification after the model is in place.

A smaller repair would be to remember the old values in LoadModel and restore them in a catch block. I reject that because Filename would still go through its setter before the outcome is known. Listeners would be told about a change that is then taken back, and since the base class is UndoablePropertyChangedBase, the attempt would probably be recorded for undo as well. Deciding first and assigning once avoids both.

For the errors, each attempt yields either a model or a small LoadFailure object holding the path and the cause, where a null cause means the file does not exist. The three existing message texts stay as the basis, and the general one gains the message of the underlying exception. That addition matters because an exception has only one InnerException. When both locations fail with exceptions, the second reason would otherwise disappear just as the first does today. The exception type remains HeurekaIOErrorException.

With the example above, the new message has two lines. The first says "Failed to load model 'D:\models\plan.mod'" followed by the reader's own message, and the second says "Could not find model file 'C:\Models\plan.mod'". The inner exception is the cause from the requested path, and the cause from the default directory is used only when the requested file was simply missing. The help text follows that same cause, so a denied file still gives "Not authorized to open model" and everything else gives "IO error when opening model". When neither file exists there is no inner exception at all.

One edge case is a path that already lies in the default directory. Today the loop tries the identical path twice. With two reported locations that would print the same failure twice, so openModel compares the two paths without regard to case and throws after a single attempt when they match. A null file name keeps its current meaning: no attempt is made, and the model becomes null.

For deserialization I write to the field rather than the property, because the item is still being built and nobody can be subscribed yet. The changed flag becomes the result of comparing the stored path with the one that was opened. If D:\models\plan.mod is missing and C:\Models\plan.mod loads, IsChanged() returns false today and will return true. If the stored path works, it stays false. It still has to be checked that the code opening a project does not call SetSaved on its items straight afterwards, since that would clear the flag again.

I keep the fallback itself as broad as it is: a file that exists but cannot be read still leads to the copy in the default directory. Narrowing it to missing files would make some projects that open today fail. Loading a path that the item already has still produces no Filename change, and the same now holds when the fallback ends at the path the item already had. The stored data differ in neither case, so I do not want to mark the item as changed there.

The callers I know of fit this. OpenModelCommand creates an item and then calls LoadModel, and after a failure that item will simply have no path instead of a wrong one. SaveModelCommand assigns Filename directly after saving, and since nothing about the property's contract changes, that keeps working. The order and content of the serialized fields also stay the same, so existing projects can still be read.

Tests should pin down four things. A failing LoadModel on an item that holds a model must leave Filename, Model and IsChanged() as they were and raise no ItemChanged. A failure in both places must mention both paths and carry the first cause as InnerException. A handler for ItemChanged must see the new model during a successful load. Finally, a serialization round trip with the file moved to the default directory must yield a loaded model, the new path and a changed item, whereas an unmoved file must yield an unchanged one.

@@ -1,9 +1,11 @@
 /*
  * Links a project to an optimization model file: only the name, Guid and file name are serialized,
- * and the Model is loaded again from that file when the item is deserialized. If the stored path
+ * and the Model is loaded again from that file when the item is deserialized. If the requested path
  * fails, loading retries once with the same file name in the default model directory before
- * raising an error. Changes to Filename and Name set a changed flag and raise ItemChanged, and
- * SetSaved clears the flag.
+ * raising an error that describes every location tried. The item takes over the model and its path
+ * only after a file has been opened, so a failed load leaves it as it was. Changes to Filename and
+ * Name set a changed flag and raise ItemChanged, and SetSaved clears the flag. An item whose model
+ * was found in another place than the stored one starts as changed.
  */
 using System;
 using System.IO;
@@ -56,26 +58,34 @@
 
     /// <summary>
     /// Reads the fields in the order GetObjectData writes them. _project stays null until
-    /// ProjectLoaded is called.
+    /// ProjectLoaded is called. The item counts as changed when the model was not opened from the
+    /// stored path, because _filename then differs from what the project file holds.
     /// </summary>
     private ProjectModel(SerializationInfo info, StreamingContext context)
     {
+      string storedFilename;
       using (SerializationReader reader = SerializationReader.GetReader(info))
       {
         this._name = reader.ReadString();
         this._guid = reader.ReadGuid();
-        this._filename = reader.ReadString();
-      }
-      this._isChanged = false;
-      this.loadModel();
+        storedFilename = reader.ReadString();
+      }
+      string loadedFilename;
+      this._model = ProjectModel.openModel(storedFilename, out loadedFilename);
+      this._filename = loadedFilename;
+      this._isChanged = loadedFilename != storedFilename;
     }
 
     public IProject Project => this._project;
 
-    /// <summary>Gets the model.</summary>
+    /// <summary>
+    /// Gets the model. LoadModel replaces it only when another one has been opened.
+    /// </summary>
     public Model Model => this._model;
 
-    /// <summary>Gets/sets the filename.</summary>
+    /// <summary>
+    /// Gets/sets the filename. Setting it does not load anything; use LoadModel for that.
+    /// </summary>
     public string Filename
     {
       get => this._filename;
@@ -88,56 +98,85 @@
       }
     }
 
-    /// <summary>Loads/replaces a model from file.</summary>
+    /// <summary>
+    /// Loads/replaces a model from file. Filename becomes the path the model was really opened from,
+    /// which can be in the default model directory. If no file can be opened,
+    /// HeurekaIOErrorException is thrown and the item keeps its model, file name and changed flag.
+    /// </summary>
     /// <param name="filename">Name of file.</param>
     public void LoadModel(string filename)
     {
-      this.Filename = filename;
-      this.loadModel();
-    }
-
-    /// <summary>
-    /// Tries at most twice. On the first pass a missing file or any exception falls through
-    /// silently, and the path is switched to the default model directory with the same file name.
-    /// On the second pass the same cases throw HeurekaIOErrorException. A model is opened read-only
-    /// when the file has the ReadOnly attribute or is open elsewhere. A null file name leaves the
-    /// model null.
-    /// </summary>
-    private void loadModel()
-    {
-      this._model = null;
-      if (this._filename == null)
-        return;
-      bool includeRestricted = false;
-      while (true)
-      {
-        try
-        {
-          if (File.Exists(this._filename))
-          {
-            bool readOnly = (File.GetAttributes(this._filename) & FileAttributes.ReadOnly) != 0 || PathValidator.IsFileOpen(this._filename);
-            this._model = Model.Load(this._filename, readOnly);
-            break;
-          }
-          if (includeRestricted)
-            throw new HeurekaIOErrorException("Could not find model file '" + this._filename + "'");
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-          if (includeRestricted)
-            throw ErrorHelper.SetHelpLink(new HeurekaIOErrorException("Insufficient privileges to open model '" + this._filename + "'", ex), "Not authorized to open model");
-        }
-        catch (Exception ex)
-        {
-          if (includeRestricted)
-            throw ErrorHelper.SetHelpLink(new HeurekaIOErrorException("Failed to load model '" + this._filename + "'", ex), "IO error when opening model");
-        }
-        includeRestricted = true;
-        this._filename = this.tryConvertPathToLocal(this._filename);
-      }
-    }
-
-    private string tryConvertPathToLocal(string path)
+      string loadedFilename;
+      Model model = ProjectModel.openModel(filename, out loadedFilename);
+      // The model is set first, so that listeners to the Filename change see both new values.
+      this._model = model;
+      this.Filename = loadedFilename;
+    }
+
+    /// <summary>
+    /// Opens the requested file or, if that fails, the file with the same name in the default model
+    /// directory. loadedFilename is the path that worked. Throws HeurekaIOErrorException when no
+    /// location gives a model. A null file name gives a null model.
+    /// </summary>
+    private static Model openModel(string filename, out string loadedFilename)
+    {
+      loadedFilename = filename;
+      if (filename == null)
+        return null;
+      Model model;
+      LoadFailure requestedFailure = ProjectModel.tryOpenFile(filename, out model);
+      if (requestedFailure == null)
+        return model;
+      string localFilename = ProjectModel.tryConvertPathToLocal(filename);
+      // The requested file is already the one in the default directory; there is no other place.
+      if (string.Equals(localFilename, filename, StringComparison.OrdinalIgnoreCase))
+        throw ProjectModel.createLoadException(requestedFailure, null);
+      LoadFailure localFailure = ProjectModel.tryOpenFile(localFilename, out model);
+      if (localFailure != null)
+        throw ProjectModel.createLoadException(requestedFailure, localFailure);
+      loadedFilename = localFilename;
+      return model;
+    }
+
+    /// <summary>
+    /// Returns null on success, otherwise what went wrong. A model is opened read-only when the file
+    /// has the ReadOnly attribute or is open elsewhere.
+    /// </summary>
+    private static LoadFailure tryOpenFile(string filename, out Model model)
+    {
+      model = null;
+      try
+      {
+        if (!File.Exists(filename))
+          return new LoadFailure(filename, null);
+        bool readOnly = (File.GetAttributes(filename) & FileAttributes.ReadOnly) != 0 || PathValidator.IsFileOpen(filename);
+        model = Model.Load(filename, readOnly);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return new LoadFailure(filename, ex);
+      }
+    }
+
+    /// <summary>
+    /// Describes all failures in the message. The cause from the requested path goes before the one
+    /// from the default directory. localFailure is null when only one location was tried.
+    /// </summary>
+    private static Exception createLoadException(LoadFailure requestedFailure, LoadFailure localFailure)
+    {
+      string message = requestedFailure.Describe();
+      Exception cause = requestedFailure.Cause;
+      if (localFailure != null)
+      {
+        message = message + Environment.NewLine + localFailure.Describe();
+        cause = cause ?? localFailure.Cause;
+      }
+      string helpLink = cause is UnauthorizedAccessException ? "Not authorized to open model" : "IO error when opening model";
+      return ErrorHelper.SetHelpLink(new HeurekaIOErrorException(message, cause), helpLink);
+    }
+
+    private static string tryConvertPathToLocal(string path)
     {
       string modelDirectory = ProjectModel.GetDefaultModelDirectory();
       string fileName = Path.GetFileName(path);
@@ -174,6 +213,10 @@
 
     public Guid Guid => this._guid;
 
+    /// <summary>
+    /// Also true for a deserialized item whose model was found in the default model directory
+    /// instead of at the stored path.
+    /// </summary>
     public bool IsChanged() => this._isChanged;
 
     public void SetSaved() => this._isChanged = false;
@@ -196,5 +239,29 @@
         writer.AddToInfo(info);
       }
     }
+
+    /// <summary>
+    /// One location that gave no model. Cause is null when the file does not exist there.
+    /// </summary>
+    private sealed class LoadFailure
+    {
+      public readonly string Filename;
+      public readonly Exception Cause;
+
+      public LoadFailure(string filename, Exception cause)
+      {
+        this.Filename = filename;
+        this.Cause = cause;
+      }
+
+      public string Describe()
+      {
+        if (this.Cause == null)
+          return "Could not find model file '" + this.Filename + "'";
+        if (this.Cause is UnauthorizedAccessException)
+          return "Insufficient privileges to open model '" + this.Filename + "'";
+        return "Failed to load model '" + this.Filename + "': " + this.Cause.Message;
+      }
+    }
   }
 }
